The holopod map gives no clue when it is set up wrongly or behaves oddly. A missing reference, a beam marker tilted the wrong way, an empty duration or a curve with the wrong ends either fails later with a bare exception or just makes the map look broken. Grabs and releases that have no effect are silent too. Setup mistakes should be reported in the console at startup, naming the object and the setting at fault. Per object, it should also be possible to trace transitions and ignored calls, off by default. Map behaviour must not change.

Start does its work without checking its inputs. It reads the marker angle, then computes the open width from the tangent of that angle and the distance between openMapPos and beam. Whatever comes out goes into _defaultMapWidth, good or bad, and nothing is written to the console. Someone placing this object in a scene learns about a mistake only by watching the map misbehave and working backwards.

Missing references are the plainest case. Start touches angleMarker, openMapPos and beam, so the first missing one ends the method and hides any others. It never touches map or closedMapPos, so a gap there stays quiet until a transition needs them. I want one message that names all the gaps together, written before Start reads anything. The exception that follows stays as it is, because swallowing it would leave a half-configured object running.

The angle is subtler. Euler angles read back in the range 0 to 360, so a marker tilted by -30 degrees arrives as 330. With openMapPos 2 units from the beam, a correct 30 degrees gives a width of about 1.15, while 330 gives about -1.15. The present lines store that negative width without a word. Since the angle is scaled by progress, the tangent also passes through 90 and 270 degrees on the way, so the map size jumps wildly during a transition.

With the new check, 30 degrees passes in silence and 330 produces a warning that quotes the angle and the expected range between 0 and 90. I treat both ends as wrong: 0 gives no width at all, and at 90 the tangent has no usable value. I do not convert 330 into 30 or -30. That would change how existing scenes look, and only the person who placed the marker knows which tilt was intended.

A good angle can still give a zero width if openMapPos sits exactly on the beam. The map scale is a ratio to that width, so the result is not a usable number. I check this only when the angle is fine, so that one mistake yields one message and the text can point at the anchor with certainty. With an angle strictly between 0 and 90 the tangent is positive, which leaves the distance as the only source of a zero.

Durations and curves deserve the same treatment. A duration of zero means no frame is animated, so an opening map appears with whatever scale it last had. For closing, zero is less harmful because the objects are hidden at the end anyway. I still report it, since zero is also what a forgotten field holds, and one warning at startup is a small price for a deliberate instant close.

For the curves, both are meant to run from 0 at closed to 1 at open, and closing simply plays its curve backwards. An easy mistake is to draw the closing curve from 1 down to 0, which makes the map grow as it should shrink. Evaluating the curve at both ends catches it: first is 1, last is 0, and the warning quotes both. An empty curve, which evaluates to 0 everywhere, is caught by its last value. I allow a tolerance of 0.01 so that hand-dragged keys do not trigger it.

The order inside Start matters. Reference and timing checks go first because they need nothing computed and must survive an exception further down. The geometry check has to come after _defaultMapWidth is assigned. I considered doing all of this in Awake, but the tests build the object with AddComponent and fill in the fields afterwards, so Awake would complain about fields that are about to be set. Start normally runs late enough for that.

Setup checks are unconditional because they run once and stay silent on a sound object. Transition messages are different: they come with every grab and release, and a scene may hold several of these objects. So they sit behind a public flag, matching the other public settings around it, which defaults to false. Existing scenes and prefabs therefore keep a quiet console, and someone chasing a problem can tick the box on the one object that matters.

SetHoloMapActive is the natural spot for the transition message, since grabbing and releasing both go through it. It reports the direction, the duration, the holder and whether a previous transition was stopped. By then GrabObject has stored the grabber and ReleaseObject has cleared it, so a grab reads as closing over 0.2s, held by the grabber's object name, and a release reads as opening, held by no grabber. The text says that the previous transition is being stopped, which is literally what the branch above does, rather than claiming how far it had got.

At the end of AnimateMapState I report the map's final horizontal scale. The loop adds time after each yield and leaves before its progress reaches the last value, so a finished opening may settle slightly short of 1. Having the number in the console separates that small shortfall from a real configuration fault. At this point map has already been used by the routine, so reading its scale brings no new way to fail.

Today a GrabObject call on a held object and a ReleaseObject call on a free one both fall through the if with no trace. With the flag on, each says that it was ignored, and the grab names both parties. OnGrabbed fires before _grabber is assigned, so a handler that grabs again would be told that the current holder is no grabber. That is accurate and a useful hint in itself. I keep these under the flag, since a repeated call is harmless and may be routine for some callers.

All message building for traces happens inside the flag check. This is more than thrift: describing a grabber reads its rootObject, and that property should not be evaluated in normal play merely to throw a string away. The describing helper copes with a null grabber and with a null root object, since an object that has been destroyed probably returns null there. Each message also passes this as context, so clicking it in the console selects the object.

A test should pin that a well-formed object, such as one with durations of 0.2 and linear curves from 0 to 1, logs nothing at startup, and that a marker at -30 degrees, a reversed closing curve and a missing map each give exactly one message. A second group should check that a repeated grab logs only with the flag on, while isHeld and IsGrabbedBy answer the same either way. The existing assertions on those two members should hold unchanged, because no condition guarding state is altered.

@@ -16,6 +16,13 @@
     public float closeDuration;
     public AnimationCurve closeCurve;
 
+    // Logs every transition and every ignored grab or release of this object. Setup problems are
+    // reported at startup whether or not this is ticked.
+    public bool logStateChanges;
+
+    // How far the ends of a curve may stray from 0 and 1 before it is reported.
+    private const float CurveEndTolerance = 0.01f;
+
     private float _openBeamAngle;
     private float _defaultMapWidth;
 
@@ -79,6 +86,11 @@
 
     public void Start()
     {
+        // These come first, so they are logged even if a missing reference ends Start early.
+        ReportMissingReferences();
+        ReportTimingProblems("open", openDuration, openCurve);
+        ReportTimingProblems("close", closeDuration, closeCurve);
+
         // Faces the object toward world -Z.
         transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
 
@@ -87,6 +99,78 @@
         // Width at full opening equals tan(beam angle) times the beam-to-open distance; for
         // example, 30° at a distance of 2 gives about 1.15.
         _defaultMapWidth = Mathf.Tan((Mathf.PI / 180.0f) * _openBeamAngle) * (openMapPos.position - beam.position).magnitude;
+
+        ReportBeamGeometry();
+    }
+
+    private void ReportMissingReferences()
+    {
+        string missing = "";
+
+        if (beam == null) { missing += " beam"; }
+        if (map == null) { missing += " map"; }
+        if (angleMarker == null) { missing += " angleMarker"; }
+        if (openMapPos == null) { missing += " openMapPos"; }
+        if (closedMapPos == null) { missing += " closedMapPos"; }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError(FormatLog("unassigned references:" + missing), this);
+        }
+    }
+
+    private void ReportTimingProblems(string label, float duration, AnimationCurve curve)
+    {
+        // Without a duration no frame is animated, and the map keeps the scale it last had.
+        if (duration <= 0f)
+        {
+            Debug.LogWarning(FormatLog(label + "Duration is " + duration + ", so the map will not animate"), this);
+        }
+
+        if (curve == null)
+        {
+            Debug.LogWarning(FormatLog(label + "Curve is unassigned"), this);
+            return;
+        }
+
+        float first = curve.Evaluate(0f);
+        float last = curve.Evaluate(1f);
+
+        // Both curves run from 0 (closed) to 1 (open); closing plays its curve backwards.
+        if (Mathf.Abs(first) > CurveEndTolerance || Mathf.Abs(last - 1f) > CurveEndTolerance)
+        {
+            Debug.LogWarning(FormatLog(label + "Curve runs from " + first + " to " + last + ", expected 0 to 1"), this);
+        }
+    }
+
+    private void ReportBeamGeometry()
+    {
+        // Euler angles read back as 0 to 360, so a marker tilted by -30° arrives as 330.
+        if (_openBeamAngle <= 0f || _openBeamAngle >= 90f)
+        {
+            Debug.LogWarning(FormatLog("angleMarker gives a beam angle of " + _openBeamAngle + ", expected between 0 and 90"), this);
+        }
+        else if (_defaultMapWidth <= 0f)
+        {
+            // Every map scale is divided by this width.
+            Debug.LogWarning(FormatLog("openMapPos sits on the beam, so the map scale cannot be computed"), this);
+        }
+    }
+
+    private string FormatLog(string message)
+    {
+        return "HolopodMap on '" + gameObject.name + "': " + message;
+    }
+
+    private static string DescribeGrabber(IGrabbingObject grabber)
+    {
+        if (grabber == null)
+        {
+            return "no grabber";
+        }
+
+        GameObject root = grabber.rootObject;
+        return root != null ? root.name : "a grabber without a root object";
     }
 
     private void SetHoloMapActive(bool active)
@@ -95,6 +179,13 @@
         {
             StopCoroutine(_animationRoutine);
         }
+        if (logStateChanges)
+        {
+            string previous = _animationRoutine != null ? ", stopping the previous transition" : "";
+            Debug.Log(FormatLog((active ? "opening" : "closing") + " over " + (active ? openDuration : closeDuration)
+                + "s, held by " + DescribeGrabber(_grabber) + previous), this);
+        }
+
         // Stops any running transition first, so a new grab or release starts from the current
         // pose.
         _animationRoutine = StartCoroutine(AnimateMapState(active, active ? openDuration : closeDuration, active ? openCurve : closeCurve));
@@ -151,6 +242,12 @@
         {
             beam.gameObject.SetActive(false);
             map.gameObject.SetActive(false);
+        }
+
+        if (logStateChanges)
+        {
+            // The loop stops short of the last progress value, so this is the scale really reached.
+            Debug.Log(FormatLog("finished " + (active ? "opening" : "closing") + " at map scale " + map.localScale.x), this);
         }
 
         _animationRoutine = null;
@@ -182,6 +279,8 @@
             _grabber = grabber;
 
             SetHoloMapActive(false);
+		} else if(logStateChanges) {
+			Debug.Log(FormatLog("ignored a grab by " + DescribeGrabber(grabber) + ", already held by " + DescribeGrabber(_grabber)), this);
 		}
 	}
 	
@@ -195,7 +294,9 @@
 			_grabber = null;
 
             SetHoloMapActive(true);
-        }
+		} else if(logStateChanges) {
+			Debug.Log(FormatLog("ignored a release, not held"), this);
+		}
 	}
 
     public bool IsGrabbedBy(GameObject grabbingObject)
